The broker tests check server pushes only once: one "status ok" message is pushed and awaited, and nothing shows that the client is ready again for the next push. That matters because every pushed message needs the out-of-band state to be reset and re-armed. The inline wait loop also cannot be reused for a second push without copying it. I want a test that pushes several status messages one after another, each with its own text, with a query sent between them. It should show that every push arrives whole and in turn, and that queries still get their own replies.

Today `AnswersAQueryAndPushesServerMessages` is the only test that covers server pushes. It writes "status ok" to the broker's standard input and flushes. It then runs a loop inside `within` that waits on `WaitOnOutOfBandData`, reads `CommandText`, calls `ResetOutOfBandData` and `SetRcvOutOfBandData`, and returns the first text that contains "Status: ". The result is compared with "<Message>[Status: ok]</Message>", so the case proves that one message arrives.

Nothing covers what happens after that first push. The reset and the re-arm calls are exactly the steps a long-lived session repeats for every message. A client that forgets to clear the flag, or that hands back the previous `CommandText` on the second wait, would still pass the current test. A push that arrives between two queries is also untested, even though that is the normal pattern in a real session.

The loop can't be reused as it stands. It sits inline in one test, so a second test would need a full copy with the same reset order and the same "Status: " filter. The write-and-flush pair on `fixture.Broker.StandardInput` has the same problem: each caller has to repeat both calls. I'll give the fixture a small `Push` method that writes the line and flushes. I'll also move the wait loop into a private static helper in the test class, `nextStatus`, which returns the next status-carrying message through `within`. The comment that explains the reset order moves with the loop onto the helper. The first test then collapses to a push and an assertion, with its wording and expected text unchanged.

I'm keeping the helper as a helper rather than a fixture method because it needs an `AsynchronousClient` and the `within` timeout, which belong to the test class. Putting `Push` on the fixture fits, because the fixture owns the process. I'll update the comment on the `Broker` field to say that `Push` is the way to use its standard input. The field itself stays public, since nothing needs to change for code that reads it.

The new test, `PushesEachOfSeveralServerMessages`, connects as `User`, asserts a zero error and starts the receive thread, just as the existing push test does. It then steps through three states, "one", "two" and "three". For each state it pushes "status " plus the state and waits with `nextStatus`. It asserts the exact text "<Message>[Status: " plus the state plus "]</Message>". After that it sends a Generic "ListCases" query and asserts a zero code and a reply that contains "<ListCases". `Disconnect` goes in a `finally` block, as in the neighbouring tests, so a failed assertion doesn't leave the connection open on the shared broker.

For example, on the second pass the broker gets "status two". If the broker wraps it the same way it wraps "status ok", which seems likely, the client should report "<Message>[Status: two]</Message>". Suppose the client never re-armed after the first message. `WaitOnOutOfBandData` would then probably return at once with the old text "<Message>[Status: one]</Message>", and the equality check would fail instead of passing silently. A check with `Contains("Status: ")` alone would miss that, so the assertion compares the whole text.

Each push is awaited before the next one is sent. If I sent all three at once, two messages could arrive before the test resets the flag, and whether the second overwrites the first would depend on timing. That is not what this test is meant to pin down. The "Status: " filter in the helper still skips other server messages, so an unrelated broker push can't end a wait early. The query reply may also write `CommandText`, since the first test asserts it is not null after a query. That reply won't contain "Status: ", though, so the filter ignores it as well.

The query between pushes checks the other direction. Once out-of-band handling has run, a request must still be matched to its own reply, and `ResponseText` must name "ListCases" rather than carry part of a pushed message. I use `WorkspaceData.Generic` and "ListCases" because `AnswersEachOfManyQueriesInARow` already sends that pair and expects "<ListCases" back, so the broker stand-in answers it.

The `foreach` variable is captured by the lambda passed to `within`. Since C# 5 each iteration has its own copy, so the captured state is the current one. The timeout stays at the existing 20 seconds for each wait, because every call goes through `within`.

The first test checks exactly what it checked before: the same push text, the same expected message and the same query assertions. Only the loop now sits behind the helper. The collection fixture still starts one broker for every test in "broker" and runs them one after another. The new test therefore shares the process without racing the first test for pushed messages, which is why awaiting each push is enough.

@@ -21,8 +21,8 @@
     public class BrokerFixture : IDisposable
     {
         /// <summary>
-        /// Shared by every test in the "broker" collection. Its StandardInput is how a test makes
-        /// the broker push a server message.
+        /// Shared by every test in the "broker" collection. Push writes to its StandardInput, which
+        /// is how a test makes the broker push a server message.
         /// </summary>
         public readonly Process Broker;
 
@@ -50,6 +50,16 @@
             // Output is drained in the background from here on, because an unread redirected pipe
             // fills up and the broker's writes would then block.
             Task.Run(() => Broker.StandardOutput.ReadToEnd());
+        }
+
+        /// <summary>
+        /// Makes the broker push a server message, one line per message. Flush hands the line over
+        /// at once instead of leaving it in the writer's buffer.
+        /// </summary>
+        public void Push(string line)
+        {
+            Broker.StandardInput.WriteLine(line);
+            Broker.StandardInput.Flush();
         }
 
         public void Dispose()
@@ -181,6 +191,28 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the next pushed message that carries a status and gives its text. The text is
+        /// read before ResetOutOfBandData. SetRcvOutOfBandData then makes the client wait for the
+        /// next pushed message. Pushes without "Status: " are skipped, so other server messages do
+        /// not end the wait.
+        /// </summary>
+        private static string nextStatus(AsynchronousClient client)
+        {
+            return within(() =>
+            {
+                while (true)
+                {
+                    client.WaitOnOutOfBandData();
+                    string text = client.CommandText;
+                    client.ResetOutOfBandData();
+                    client.SetRcvOutOfBandData();
+                    if (text.Contains("Status: "))
+                        return text;
+                }
+            });
+        }
+
         [Fact]
         public void AnswersAQueryAndPushesServerMessages()
         {
@@ -198,24 +230,39 @@
                 Assert.NotNull(client.CommandText);
 
                 // A short message fits whole in the client's first read.
-                fixture.Broker.StandardInput.WriteLine("status ok");
-                fixture.Broker.StandardInput.Flush();
-                string message = within(() =>
-                {
-                    while (true)
-                    {
-                        client.WaitOnOutOfBandData();
-                        // The text is read before ResetOutOfBandData. SetRcvOutOfBandData then
-                        // makes the client wait for the next pushed message. Pushes without
-                        // "Status: " are skipped, so other server messages do not end the loop.
-                        string text = client.CommandText;
-                        client.ResetOutOfBandData();
-                        client.SetRcvOutOfBandData();
-                        if (text.Contains("Status: "))
-                            return text;
-                    }
-                });
-                Assert.Equal("<Message>[Status: ok]</Message>", message);
+                fixture.Push("status ok");
+                Assert.Equal("<Message>[Status: ok]</Message>", nextStatus(client));
+            }
+            finally
+            {
+                client.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Pushes one after another: after each message the client is ready for the next, and a
+        /// query between pushes still gets its own reply. Each push is awaited before the next is
+        /// sent, so no two messages wait for the client at once.
+        /// </summary>
+        [Fact]
+        public void PushesEachOfSeveralServerMessages()
+        {
+            uint error;
+            AsynchronousClient client = connect(User, out error);
+            Assert.Equal(0u, error);
+            client.StartAsyncRcvThread();
+            string[] states = { "one", "two", "three" };
+            try
+            {
+                foreach (string state in states)
+                {
+                    fixture.Push("status " + state);
+                    // The whole text is compared, so a message left over from the push before
+                    // fails here.
+                    Assert.Equal("<Message>[Status: " + state + "]</Message>", nextStatus(client));
+                    Assert.Equal(0u, within(() => client.SendRequestToAZDBServer(WorkspaceData.Generic, "ListCases", "<Request/>", false)));
+                    Assert.Contains("<ListCases", client.ResponseText);
+                }
             }
             finally
             {
